In the package selection dialog, the count label only ever says how many packages were loaded, and the "mark all" box keeps its last value even after single packages are unmarked. The user cannot tell how many packages will be printed, and a box that is wrongly checked needs two clicks to mark everything again. The label should also state the number of marked packages whenever there are any, for example "Elemente: 5, markiert: 2", and stay "Elemente: 5" when there are none. The box should be checked exactly when all loaded packages are marked.

The label text is put together once, in the constructor, from "Elemente: " and ListPakete.Count, and the comment above it says so. It describes what was loaded, which is not what matters in a dialog titled "Pakete für Druck auswählen:". What matters there is how many packages are going to be printed, and nothing in the label tells the user that.

The flag has a related problem. Its setter writes the value onto every package and announces the list again, so information flows from the box to the packages only. When one package is unmarked afterwards, nothing flows back and chkAlleMarkieren stays true.

Take five packages and the box checked. Under the present lines every package is marked, the flag is true and the label reads "Elemente: 5". If one package is then unmarked, the flag is still true and the label is still "Elemente: 5". To mark all five again the user clicks the box, which turns it to false and clears the other four, and only a second click marks everything. With the new lines, checking the box gives "Elemente: 5, markiert: 5"; unmarking one gives "Elemente: 5, markiert: 4" and a false flag, so a single click marks all five again.

Both values come from the same two numbers, the size of the list and the number of marked packages, so I compute them in one method, AktualisiereMarkierung. The label keeps its present wording as a prefix and gets the second part only when at least one package is marked. A list of five with no marks therefore still opens with exactly "Elemente: 5", and the dialog shows the new figure through the label it already has, without a further property that a view would need to bind.

The flag has to be corrected through its field, not through its own property. If the recount assigned false to chkAlleMarkieren, the setter would run its loop and clear every package, so unmarking one of five would unmark the other four as well. I therefore write _chkAlleMarkieren and raise the change notification directly, and only when the value really differs. Turning the flag into a three-state value would be another option, but it changes the type of a public property, and the request only needs checked or not checked.

The recount needs a trigger when a single package is marked. The natural one is the package's own change event, so I subscribe to each package in the list that implements INotifyPropertyChanged. Picking them with OfType keeps this valid whether or not Paket implements the interface; whether it does, and raises the event when isSelected changes, still has to be checked. I do not filter on the property name, because a recount is one short pass over the list and a filter would tie this class to the exact name Paket reports.

There is also an existing hook that does nothing today: ExecutedataGridSelected has an empty body. It probably runs when the selection in the grid changes. Recounting there gives packages without a change event a way to catch up, although then the label follows a mark only at the next run of the command. If Paket turns out not to raise the event, that delay is the limit of what this class can do alone.

While the box pushes its value, each package may raise its event, and a recount halfway through would be harmful. With five unmarked packages and the box just checked, the first event would find one of five marked and set the flag back to false in the middle of the loop. The field _markierungLaeuft suppresses those events, and a single recount follows once the list has been announced. The reset sits in a finally block, so an exception from the loop cannot leave the dialog deaf to later marks.

An empty list needs a decision, since zero marked out of zero would count as all marked. With no packages I leave the flag alone: the box starts unchecked, and if somebody checks it, it stays checked as it does now. The label then reads "Elemente: 0", as today. If the service delivers packages that are already marked, the dialog now opens with that number in the label, and with the box checked if all of them are marked; that is visible, and it is what the request asks for.

ListPakete has a public setter, so the list can be replaced. The subscriptions must then move from the old packages to the new ones, which is why I remember the subscribed packages and release them before attaching to the next list. A null value can be assigned today without an exception, and that remains possible: the subscriptions are dropped and the label shows zero. I do not watch for single packages being added to or removed from the same list instance. The constructor fills the list in one go, and the main window only counts it and afterwards filters it by isSelected, so neither is affected.

The subscriptions also mean that a package refers to this view model for as long as the package lives. If GetPaketeAlle returns fresh objects, both go away together, which is probably the case. If the service hands out the same instances each time, old view models would be held by them, and that is worth checking in the service. The comment at the top of the file says the count label is set once, so it has to change too.

Tests should pin down the label for none, some and all packages marked, the flag dropping to false when one of five is unmarked while the other four stay marked, and the flag rising to true when the last package is marked by hand. A further test should check the box and expect every package marked with the flag still true, and another should replace the list and confirm that packages from the old one no longer influence the label. These need packages that raise their change event; otherwise the tests have to run dataGridSelectedCommand after changing a mark.

@@ -1,11 +1,15 @@
 /*
  * View model for the package selection dialog. The constructor loads all packages from the service
- * into an observable list and sets the count label and title once. A "mark all" flag pushes its
- * value onto every package and then re-announces the list.
+ * into an observable list and sets the title once. The count label and the "mark all" flag follow
+ * the marks of the packages. Setting the flag pushes its value onto every package and then
+ * re-announces the list.
  */
 using Entities;
 using InterfacesService;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using WpfInventory.Common.Infrastructure;
 using System.Windows.Input;
 
@@ -25,6 +29,10 @@
             private bool _chkAlleMarkieren;
             private string _AnzElemente;
             private Paket _aktuellesPaket;
+            // Packages whose change event is currently subscribed.
+            private readonly List<INotifyPropertyChanged> _beobachtetePakete = new List<INotifyPropertyChanged>();
+            // True while the "mark all" flag pushes its value onto the packages.
+            private bool _markierungLaeuft;
         #endregion
         #region Constructors
             public SelectPaketeVM(IPaketeService ds)
@@ -32,8 +40,7 @@
                 _dataservice = ds;
 
                 ListPakete = new ObservableCollection<Paket>(_dataservice.GetPaketeAlle());
-                // Set only at construction: 5 packages give "Elemente: 5".
-                AnzElemente = "Elemente: " + ListPakete.Count.ToString();
+                // The assignment above also sets the count label and the "mark all" flag.
                 WindowTitel = "Pakete für Druck auswählen:";
             }
         #endregion
@@ -52,6 +59,8 @@
         }
         private void ExecutedataGridSelected(object obj)
         {
+            // Catches up with the marks of packages that raise no change event of their own.
+            AktualisiereMarkierung();
         }
 
         public ObservableCollection<Paket> ListPakete
@@ -60,7 +69,9 @@
             set
             {
                 _ListPakete = value;
+                BeobachtePakete();
                 RaisePropertyChanged("ListPakete");
+                AktualisiereMarkierung();
             }
         }
 
@@ -89,12 +100,22 @@
                 // Every package gets the new value, so checking the box marks all of them and
                 // unchecking clears all of them. The list must already exist, and the constructor
                 // creates it.
-                foreach (Paket mi in ListPakete)
+                // Their change events are ignored meanwhile, a half-finished count would reset the flag.
+                _markierungLaeuft = true;
+                try
                 {
-                    mi.isSelected = value;
+                    foreach (Paket mi in ListPakete)
+                    {
+                        mi.isSelected = value;
+                    }
+                }
+                finally
+                {
+                    _markierungLaeuft = false;
                 }
                 // Re-announces the same list instance after the loop so bound views read it again.
                 RaisePropertyChanged("ListPakete");
+                AktualisiereMarkierung();
             }
         }
         public string AnzElemente
@@ -120,5 +141,49 @@
         }
 
         #endregion
+
+        #region Markierung
+
+        // Moves the subscriptions from the packages of the previous list to those of the current one.
+        private void BeobachtePakete()
+        {
+            foreach (INotifyPropertyChanged paket in _beobachtetePakete)
+            {
+                paket.PropertyChanged -= Paket_PropertyChanged;
+            }
+            _beobachtetePakete.Clear();
+            if (ListPakete == null) return;
+            foreach (INotifyPropertyChanged paket in ListPakete.OfType<INotifyPropertyChanged>())
+            {
+                paket.PropertyChanged += Paket_PropertyChanged;
+                _beobachtetePakete.Add(paket);
+            }
+        }
+
+        private void Paket_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_markierungLaeuft) AktualisiereMarkierung();
+        }
+
+        // Brings the label and the flag in line with the marks, without pushing the flag onto the
+        // packages. With no packages the flag keeps its value.
+        private void AktualisiereMarkierung()
+        {
+            int anzahl = ListPakete == null ? 0 : ListPakete.Count;
+            int markiert = anzahl == 0 ? 0 : ListPakete.Count(p => p.isSelected == true);
+            // 5 packages with 2 marked give "Elemente: 5, markiert: 2", with none "Elemente: 5".
+            string text = "Elemente: " + anzahl.ToString();
+            if (markiert > 0) text += ", markiert: " + markiert.ToString();
+            AnzElemente = text;
+
+            bool alleMarkiert = markiert == anzahl;
+            if (anzahl > 0 && alleMarkiert != _chkAlleMarkieren)
+            {
+                _chkAlleMarkieren = alleMarkiert;
+                RaisePropertyChanged("chkAlleMarkieren");
+            }
+        }
+
+        #endregion
     }
 }
